A page session mixes up its downloads. If a referenced image fails before the main page has finished, the failure is treated as a main page error and the session is cancelled. If the main page fails after a reference has finished, it is recorded as a mere reference failure. A reference repeated while its first copy is still queued or loading is fetched again. A session cancelled with addresses still queued can wait forever. Errors should be judged by what was being downloaded, each reference requested at most once per session, even if it failed, and a cancelled session should always finish.

The bookkeeping here rests on two weak pieces of knowledge. One is isMaingPage, a single flag set by GetWebPage and cleared by whichever worker completes first. The other is downloadedContent, which only learns of an address once it has been downloaded successfully. Between them the browser never really knows what it has asked for, nor which worker is fetching what, and the faults I want to remove follow from that.

The flag first. The class downloads references that are reported while a page is still downloading, so a small reference can easily finish before the main page does. OnRunWorkerCompleted looks at isMaingPage, not at the worker, so the first completion is taken to be the main page whatever it actually was. The flag describes the order of completions, while the decision depends on identity.

Take a page at http://example.com/ that refers to http://example.com/icon.png, with the icon request failing on a protocol error while the page is still loading. Under the present lines isMaingPage is still true when the icon completes, so ReportError hands an HttpFailure cause to the callback as a session error and isCanceled becomes true. When the page then arrives successfully, its result is not even recorded, because the success branch requires isCanceled to be false. With the role kept per download, the icon's IsMainPage is false, its cause goes to failedDownloads, isCanceled stays false, and the page is recorded normally.

The reverse is just as wrong and quieter. If the icon succeeds first, the flag is cleared, and a later timeout of the main page is filed in failedDownloads as if it were a reference. The run is not cancelled. The executer session branches on the result of GetWebPage and also reads FailedDownloads, so it probably treats such a session as a success with one missing item.

So each queued item should carry its role. A small private type, PageDownload, holds the address and whether it is the main page; urlQueue holds those instead of bare addresses, and activeDownloads maps each busy worker to the one it was given. On completion the sender is the key, so the lookup needs no guess. HttpWorkerThread is used as a dictionary key, which relies on it comparing by reference; that is most likely so for a worker class, but it is worth confirming.

I consider comparing worker.CurrentRequestUri with the main address instead, since the completion handler already reads that property. It is less code, but the address is escaped before it reaches the worker, and a redirect may probably change what the worker reports. Either would make the main page look like a reference. Tying the role to the worker avoids every question about address spelling, and CurrentRequestUri stays what it is today, the address used for tracing and as the key in failedDownloads.

The second weakness is duplicates. OnReferenceFound ignores an address only if downloadedContent contains it, so anything queued, in progress or failed is fair game. If a page mentions http://example.com/logo.png twice and both mentions arrive before the first copy is downloaded, the present lines enqueue it twice and two requests go out. That costs traffic and also raises the received byte count, from which the session fills its payload counter. With requestedContent filled at the moment of queueing, the second mention finds the address present and nothing is added.

I keep downloadedContent as it is, because it is the numerator of the progress figure and should go on meaning completed downloads only. Putting queued addresses into it would inflate progress. The new set follows the same dictionary with null values idiom, so it reads like its neighbour. A failed reference also stays in the set and is not tried again when another page mentions it. That is a deliberate difference: failedDownloads keeps only the first cause for an address anyway.

Spelling needs a little care. Today the set is filled from the worker's result, which may be the escaped form or something else again, while references are checked as found. If I recorded only the form in which an address was queued, a reference to the result's form, ignored today, would start being fetched. So the escaped form is added when a worker takes the download, and the result's form when it completes. Two different spellings that are both queued before either one starts can still each be fetched. The comparison remains one of string forms, and I do not try to normalise further.

The third fault is a wait that may never end. The header says GetWebPage blocks until the pool is idle and the queue is empty. When the main page fails, the present handler sets isCanceled and returns the worker, but leaves urlQueue as it was. StartDownloading presumably starts nothing once isCanceled is set, so with, say, three references still queued the pool goes idle, the queue count stays at three, and the signal does not come. Emptying the queue in the completion handler whenever isCanceled is true closes that gap, for a main page error and for a cancelled worker alike.

An early cancel has the same shape. GetWebPage enqueues its address without looking at isCanceled, so an Abort that arrives before it leaves one entry nobody will take. Queueing the main page only when the run is not cancelled, under syncRoot, lets the following StartDownloading call find an idle pool and an empty queue and finish. I could instead let the completion check ignore the queue once cancelled, but an empty queue after a cancel is already the rule the field's comment gives for Abort and EndSession, and I prefer one rule everywhere.

There is a related trap in the success branch. Reading Result on RunWorkerCompletedEventArgs throws an InvalidOperationException when Cancelled is true, and the present condition checks only isCanceled. A worker that reports cancellation while the browser itself is not yet cancelled would therefore throw before being put back in the pool, and the count would never be complete again. Requiring Cancelled to be false there sends that case on to the line that cancels the browser.

The rest has to follow. ReportError takes the role as an argument in place of the field, in both the web exception branch and the unknown exception branch, with its texts and cause mapping left alone. The main page is queued without consulting requestedContent, only marking itself there, so a page that links to itself is not fetched a second time while GetWebPage still requests what it is given unless the run is already cancelled. All new state is touched under syncRoot, and the worker is registered in activeDownloads before RunWorkerAsync, so a fast completion cannot miss its entry.

Tests should drive completions in a chosen order through a fake request factory and callback. A reference failing before the main page must end in FailedDownloads with no session error on the callback; a main page failing after a finished reference must reach the callback and stay out of FailedDownloads. The same address reported twice in flight, or again after failing, must produce one request. Finally, a main page error with more references than workers, and an Abort before GetWebPage, must both return rather than block, so those two need a time limit on the test itself.

@@ -3,7 +3,9 @@
  * HttpWorkerThread workers that take URLs from a shared queue. GetWebPage queues the main URL,
  * starts the first download and blocks until StartDownloading finds the pool idle and the queue
  * empty. Each worker completion returns the worker to the pool and starts the next download, and
- * each reference found queues another URL. The workers' bind callback sets up local ports and
+ * each reference not requested before queues another URL. The download a busy worker carries is
+ * remembered with that worker, so a main page error is told from a reference error by what was
+ * downloaded, not by the order of completion. The workers' bind callback sets up local ports and
  * routes, and GetWebPage tears them down after the wait. A payload-size limit or a session timer
  * can end the session early through EndSession, which clears the queue and aborts the workers;
  * shared state is guarded by syncRoot.
@@ -48,6 +50,36 @@
         private const int MaxBindIPEndPointRetries = 5;
 
         /// <summary>
+        /// One requested address together with its role in the session. It is created when the
+        /// address is queued and follows it to the worker, so the role is still known when the
+        /// worker completes.
+        /// </summary>
+        private sealed class PageDownload
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="address">The address to download.</param>
+            /// <param name="isMainPage">Whether this is the page passed to GetWebPage.</param>
+            public PageDownload(Uri address, bool isMainPage)
+            {
+                this.Address = address;
+                this.IsMainPage = isMainPage;
+            }
+
+            /// <summary>
+            /// Gets the address as it was queued, before escaping.
+            /// </summary>
+            public Uri Address { get; private set; }
+
+            /// <summary>
+            /// Gets whether this is the main page; an error on it ends the session, while an error
+            /// on any other download is only recorded.
+            /// </summary>
+            public bool IsMainPage { get; private set; }
+        }
+
+        /// <summary>
         /// Holds the combined Abort handlers of the workers, added in the constructor through the
         /// Aborting event; it starts as an empty lambda so Abort and EndSession can invoke it
         /// without a null check.
@@ -88,10 +120,21 @@
         /// </summary>
         private readonly Queue<HttpWorkerThread> workerThreads;
         /// <summary>
-        /// URLs waiting for an idle worker; Abort and EndSession clear it so no further downloads
-        /// start.
-        /// </summary>
-        private readonly Queue<Uri> urlQueue = new Queue<Uri>();
+        /// Downloads waiting for an idle worker; Abort, EndSession and a cancelling completion
+        /// clear it, so no further downloads start and the completion check can succeed.
+        /// </summary>
+        private readonly Queue<PageDownload> urlQueue = new Queue<PageDownload>();
+        /// <summary>
+        /// The download carried by each busy worker: added when the worker is started and removed
+        /// in OnRunWorkerCompleted.
+        /// </summary>
+        private readonly Dictionary<HttpWorkerThread, PageDownload> activeDownloads = new Dictionary<HttpWorkerThread, PageDownload>();
+        /// <summary>
+        /// Used as a set of every URL requested so far, keyed by string form, with null values; it
+        /// covers queued, running, completed and failed downloads, so OnReferenceFound queues each
+        /// reference once.
+        /// </summary>
+        private readonly Dictionary<string, object> requestedContent = new Dictionary<string, object>();
         /// <summary>
         /// Used as a set of completed URLs keyed by their string form, with null values; its count
         /// is the numerator of the progress percentage.
@@ -103,12 +146,6 @@
         /// by GetWebPage; Dispose sets it to null, hence the null checks before each use.
         /// </summary>
         private ManualResetEvent done = new ManualResetEvent(false);
-        /// <summary>
-        /// True from GetWebPage until the first worker completion; while set, an error is reported
-        /// to the callback as a session error and cancels the run instead of being recorded in
-        /// failedDownloads.
-        /// </summary>
-        private bool isMaingPage;
         private readonly LocalIPAddresses localIPAddress;
         /// <summary>
         /// Every port CreatePort registered, kept so GetWebPage can unregister them together after
@@ -283,13 +320,21 @@
         /// </returns>
         public bool GetWebPage(SessionContext<HttpGetSettings> sessionContext, Uri url)
         {
-            // Queued before StartDownloading runs below, so the first worker started takes this
-            // URL.
-            this.urlQueue.Enqueue(url);
-
-            // Errors now count as main page errors until the first worker completion clears this
-            // flag.
-            this.isMaingPage = true;
+            lock (this.syncRoot)
+            {
+                // When the run was cancelled before it began, nothing is queued, so
+                // StartDownloading below finds the pool idle and the queue empty and signals done.
+                if (!this.isCanceled)
+                {
+                    // Marked as requested, so a page that refers to itself is not queued again.
+                    this.requestedContent[url.ToString()] = null;
+
+                    // Queued before StartDownloading runs below, so the first worker started takes
+                    // this URL.
+                    this.urlQueue.Enqueue(new PageDownload(url, true));
+                }
+            }
+
             this.mainServer = new NetworkAddress(url.Host);
 
             IPAddress mainServerIPAddress = null;
@@ -519,37 +564,46 @@
             {
                 HttpWorkerThread worker = (HttpWorkerThread)sender;
 
+                // What this worker was downloading decides how its outcome is treated; references
+                // can complete before the main page does.
+                PageDownload download = this.activeDownloads[worker];
+                this.activeDownloads.Remove(worker);
+
                 // An error arriving after a cancel is dropped without a report.
                 if ((e.Error != null) && !this.isCanceled)
                 {
-                    // While isMaingPage is set, an error on the main page also cancels the run,
-                    // since there is nothing further to download.
-                    this.ReportError(sessionContext, e.Error, worker.CurrentRequestUri);
+                    this.ReportError(sessionContext, e.Error, worker.CurrentRequestUri, download.IsMainPage);
 
                     // If erorr occured on the webpage being tested, there is no point in
                     // continuing i.e. we don't need workerThreads completion on success.
-                    if (this.isMaingPage == true)
+                    if (download.IsMainPage)
                     {
                         this.isCanceled = true;
                     }
                 }
-                else if (!this.isCanceled)
-                {
-                    // The worker's result, cast to Uri, is recorded once, so progress counts it
-                    // and OnReferenceFound no longer queues it.
+                else if (!this.isCanceled && !e.Cancelled)
+                {
+                    // The worker's result, cast to Uri, is recorded once, so progress counts it.
+                    // Its string form can differ from the requested one, so it is marked as
+                    // requested too and OnReferenceFound does not queue it.
                     Uri uri = (Uri)e.Result;
+                    this.requestedContent[uri.ToString()] = null;
                     if (!this.downloadedContent.ContainsKey(uri.ToString()))
                     {
                         this.downloadedContent.Add(uri.ToString(), null);
                     }
                 }
 
-                // Only the first completion is treated as the main page; every later error goes to
-                // failedDownloads.
-                this.isMaingPage = false;
                 // A cancelled worker run cancels the whole browser, and this line never sets the
                 // flag back to false.
                 this.isCanceled = e.Cancelled ? e.Cancelled : this.isCanceled;
+                if (this.isCanceled)
+                {
+                    // Nothing is started after a cancel, so URLs left in the queue would keep the
+                    // completion check from ever signaling done.
+                    this.urlQueue.Clear();
+                }
+
                 // The worker goes back to the pool before StartDownloading, so it can take the
                 // next URL or count toward completion.
                 this.workerThreads.Enqueue(worker);
@@ -561,9 +615,11 @@
 
         /// <summary>
         /// Turns a worker exception into an ErrorCause, reports main page errors to the callback
-        /// and records the rest in failedDownloads.
-        /// </summary>
-        private void ReportError(SessionContext<HttpGetSettings> sessionContext, Exception exception, Uri currentUri)
+        /// and records the rest in failedDownloads. The caller tells through isMainPage which of
+        /// the two the failed download was.
+        /// </summary>
+        private void ReportError(
+            SessionContext<HttpGetSettings> sessionContext, Exception exception, Uri currentUri, bool isMainPage)
         {
             try
             {
@@ -599,7 +655,7 @@
 
                     // Main page errors go to the callback as session errors; errors on referenced
                     // content are only collected.
-                    if (this.isMaingPage)
+                    if (isMainPage)
                     {
                         Tracer.Write(
                             TraceCategory.WebBrowserRequestProcessing, TraceEventType.Information,
@@ -636,10 +692,10 @@
                     Tracer.Write(
                         TraceCategory.WebBrowserRequestProcessing, TraceEventType.Warning,
                         "Unknown web exception '{0}' occured while retrieving URI '{1}' - reporting error. Main page? {2}",
-                        exception.Message, currentUri, this.isMaingPage);
+                        exception.Message, currentUri, isMainPage);
                     ErrorCause cause = new ErrorCause(
                         HttpGetErrorCause.Create(HttpGetErrorType.Unknown), exception.Message);
-                    if (this.isMaingPage)
+                    if (isMainPage)
                     {
                         this.callback.ReportError(sessionContext, cause);
                     }
@@ -669,19 +725,24 @@
 
         /// <summary>
         /// Called by workers for each reference found in a page; a URL already in
-        /// downloadedContent, compared by its string form, is ignored.
+        /// requestedContent, compared by its string form, is ignored, whether it is still queued,
+        /// being downloaded, downloaded or failed.
         /// </summary>
         private void OnReferenceFound(SessionContext<HttpGetSettings> sessionContext, Uri url)
         {
             lock (this.syncRoot)
             {
-                if (!this.downloadedContent.ContainsKey(url.ToString()))
+                string address = url.ToString();
+                if (!this.requestedContent.ContainsKey(address))
                 {
                     // After a cancel no URL is queued, but StartDownloading still runs so the
                     // completion check can signal done.
                     if (!this.isCanceled)
                     {
-                        this.urlQueue.Enqueue(url); 
+                        // Marked together with the queueing, so the next mention of the same
+                        // address is ignored even before a worker takes this one.
+                        this.requestedContent.Add(address, null);
+                        this.urlQueue.Enqueue(new PageDownload(url, false));
                     }
 
                     this.StartDownloading(sessionContext);
@@ -711,10 +772,15 @@
                 {
                     HttpWorkerThread w = this.workerThreads.Dequeue();
 
-                    Uri url = this.urlQueue.Dequeue();
-
-                    // The URL is escaped after dequeuing, so the worker receives the escaped form.
-                    url = UriExtensions.EscapeUri(url);
+                    PageDownload download = this.urlQueue.Dequeue();
+
+                    // The URL is escaped after dequeuing, so the worker receives the escaped form;
+                    // that form counts as requested as well.
+                    Uri url = UriExtensions.EscapeUri(download.Address);
+                    this.requestedContent[url.ToString()] = null;
+
+                    // Remembered before the worker starts, so its completion always finds it.
+                    this.activeDownloads.Add(w, download);
 
                     // Progress is downloaded / (queued + downloaded + busy workers), with the
                     // worker just dequeued already counted as busy. For example, with 4 threads, 2
